The save-game screen stays silent when its data is off. A save whose scene id matches no known scene just gets a label without a scene name, an id shared by several scenes is settled without a word, and a slot name that is too short stops the screen from building without saying which save is at fault. Picking a slot or making a new save leaves no trace either. Please make the log show which save is suspect and why, how the list came out, and what the player picked. Labels, order, positions and saving must stay as they are.

The screen turns each save into a label by looking up the scene the save came from and joining that scene's name to the front part of the slot name. The lookup starts with sceneName empty and overwrites it on every match. That gives three quite different outcomes, no match, one match and several matches, and the code treats them alike. Somebody who sees a label without a scene name has no way to tell a stale id from a scene whose name is simply blank.

The cut itself is more abrupt. who.Remove(22) needs a string longer than 22 characters on the Mono runtime that Unity uses here, and throws otherwise. The exception says that an index is out of range, but not which save carried the bad name. It escapes from the middle of the loop, so the remaining saves get no slot at all, and one damaged save looks like a broken screen.

I count the matches inside the existing loop rather than testing sceneName for emptiness afterwards. An emptiness test would misreport a scene that exists with a blank name, and it could never reveal a duplicate id. The last match still wins, because the assignment stays where it is and the counter only rides along. Both warnings give the slot number and the id, which is what one needs to find the save and the scene entry.

For the slot name I log an error just before the cut and let the exception happen as it does today. Falling back to the full name would be friendlier, but it would change what the player sees and hide damaged data, which is a separate decision. The check also covers a null name, since that fails at the same call. The number 22 now serves both the check and the cut, so I give it a local constant to keep the two from drifting apart.

Two examples show the effect. Take save number 3 with scene id "12" and no scene of that id: today the label is the first 22 characters of the slot name and nothing is logged; afterwards the label is identical and a warning names save 3 and id '12'. Take save number 5 with the slot name "Slot 5", which is 6 characters long: today Remove throws with no hint of the save; afterwards an error naming save 5, its name and the length of 22 comes first, and the same exception follows.

Once the loop is done, count decides whether the new-save slot appears, so that is the natural point for one summary line. With 6 saves it reports 6 and the new-save slot as offered; with 7 it reports it as withheld. With 8 there is also a warning, because the condition count < 7 suggests that seven is meant to be the ceiling, and slots past it may drop below the SlotBack sprite. I do not trim the list, since hiding a save would be worse than showing it badly placed.

On the click side I log the name stored in slotNameForOverwrite, because that is what the dialog probably uses to find the save it replaces. I also split the load from the Instantiate call so that a missing dialog resource is reported by its path. This matters because the overwrite dialog's code is what sets enabled back to true on this component; if the dialog never appears, the screen probably stays locked. Instantiate still receives the same object, null included. For a new save I log before and after SaveCurrentGame, so a failure in between shows as a missing second line. The second message says only that the call returned, because nothing here proves that the data reached the disk.

A test should pin down that the label for an unmatched id and for a duplicate id is the same as before, each with exactly one warning, and that an ordinary save with one matching scene produces none. It should also try slot names of 22 and 23 characters, the first giving the error and the second passing quietly, and list sizes of 6, 7 and 8 for the summary.

@@ -44,6 +44,7 @@
 			
 			string sceneName = string.Empty;
 			string cameFromScene = data.cameFromScene.ToString();
+			int sceneMatches = 0;
 				
 			// If several scenes share the id, the last one wins; with no match the label gets no
 			// scene name.
@@ -52,12 +53,28 @@
 				if(scene.id == cameFromScene)
 				{
 					sceneName = scene.name;
+					sceneMatches++;
 				}
 			}
 			
+			if(sceneMatches == 0)
+			{
+				Debug.LogWarning("SaveGameScene: save " + data.slotNumber + " has unknown scene id '" + cameFromScene + "', its label gets no scene name", this);
+			}
+			else if(sceneMatches > 1)
+			{
+				Debug.LogWarning("SaveGameScene: save " + data.slotNumber + " has scene id '" + cameFromScene + "' shared by " + sceneMatches + " scenes, using the last one, '" + sceneName + "'", this);
+			}
+			
+			const int titleLength = 22;
 			string who = data.slotName;
+			// Remove throws on such a name without telling which save it belongs to.
+			if(who == null || who.Length <= titleLength)
+			{
+				Debug.LogError("SaveGameScene: save " + data.slotNumber + " has slot name '" + who + "', which must be longer than " + titleLength + " characters", this);
+			}
 			//without number and data
-			who = who.Remove(22);
+			who = who.Remove(titleLength);
 			who = who + sceneName;
 			
 			slot.GetComponentInChildren<TextMesh>().text = who;			
@@ -69,6 +86,12 @@
 			
 			count++;
 		}	
+		
+		Debug.Log("SaveGameScene: listed " + count + " saves, new-save slot " + (count < 7 ? "offered" : "withheld"), this);
+		if(count > 7)
+		{
+			Debug.LogWarning("SaveGameScene: " + count + " saves are more than the seven expected, the lowest slots may fall below SlotBack", this);
+		}
 		
 		if(count < 7)
 		{
@@ -92,8 +115,15 @@
 			// Stores the sprite name, "slot_" plus the save number, in the public field before the
 			// dialog is created.
 			slotNameForOverwrite = owner.name;
+			Debug.Log("SaveGameScene: picked '" + slotNameForOverwrite + "', opening the overwrite dialog", this);
 			
-			Instantiate(Resources.Load("Menu/GUI_Modal_Overwrite"));
+			Object dialog = Resources.Load("Menu/GUI_Modal_Overwrite");
+			if(dialog == null)
+			{
+				// The dialog is what enables this screen again, so without it the screen stays locked.
+				Debug.LogError("SaveGameScene: cannot load Menu/GUI_Modal_Overwrite, the screen stays locked", this);
+			}
+			Instantiate(dialog);
 		}
 	}
 	
@@ -105,7 +135,9 @@
 			
 			DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
 			
+			Debug.Log("SaveGameScene: saving to a new slot", this);
 			SaveGameData.SaveCurrentGame(null);
+			Debug.Log("SaveGameScene: SaveCurrentGame returned, going back to scene '" + DCHelper.globalData.cameFromScene + "'", this);
 			DCHelper.globalData.ChangeScene(DCHelper.globalData.cameFromScene);
 		}
 	}
